Pressing Enter in the filter bar's minimum score box applies the number but starts no search, while Enter in the query box does. Enter should search from either box, using the score just typed, so keyboard users get consistent behaviour. Leaving the score box should still only apply it.

The two text inputs treat Enter differently. OnQueryCompleted checks SearchCommand and executes it, whereas OnMinScoreCompleted only calls CommitMinScore. A user who types a threshold and presses Enter therefore sees the number accepted, but the bar never asks the host to search. They have to return to the query box or find another trigger.

I move the CanExecute check and the Execute call into one helper, RunSearch, and have both Enter handlers use it, so the null parameter and the quiet no-op for a missing or disabled command stay identical. In the score handler the commit has to come first: MinScore then holds the new value before the command runs, and a view model reading its bound score should see it. I leave OnMinScoreUnfocused alone. Searching on focus loss would fire while someone is merely tabbing through the filters, and it could search twice if a platform drops focus after Enter. A separate opt-in flag seems unnecessary, because a host that supplies no SearchCommand gets no new behaviour.

Take a score of 0, the text "60" and an executable SearchCommand. Today Enter sets MinScore to 60 and SearchCommand is not executed; afterwards MinScore becomes 60 and the command executes once with null. With "150" the clamp gives 100, and the search now runs against 100. If CanExecute returns false, the score is still committed and nothing else happens, as now.

Text that does not parse probably leaves the score as it was, and Enter still searches with that score, which matches the query box searching whatever it holds. A host that already reloads whenever its score changes could now load twice on Enter, so that still has to be checked. A test should pin down that the command sees the committed score, that it runs once per Enter, and that focus loss never runs it. The header comment credits only the query entry with searching, so it needs to mention both.

@@ -4,8 +4,8 @@
  * constructor fills the two sort pickers from shared option lists. Selection then stays in step
  * with SortBy and SortDir in both directions, and a flag mutes the picker handlers while code sets
  * the selection. The minimum score is edited as text and committed on Enter or focus loss: it is
- * parsed, clamped to 0–100 and written back as formatted text. Completing the query entry runs
- * SearchCommand if it can execute.
+ * parsed, clamped to 0–100 and written back as formatted text. Pressing Enter in the query or the
+ * minimum score entry runs SearchCommand if it can execute.
  */
 namespace ProcurementMaui.Views.Controls;
 
@@ -207,20 +207,28 @@
     }
 
     /// <summary>
-    /// Enter in the query box runs SearchCommand with a null parameter; a missing command or a
-    /// false CanExecute does nothing.
-    /// </summary>
-    void OnQueryCompleted(object? _, EventArgs __)
+    /// Runs SearchCommand with a null parameter; a missing command or a false CanExecute does
+    /// nothing.
+    /// </summary>
+    void RunSearch()
     {
         if (SearchCommand?.CanExecute(null) == true)
             SearchCommand.Execute(null);
     }
 
+    void OnQueryCompleted(object? _, EventArgs __) => RunSearch();
+
     /// <summary>
     /// Committing on both Enter and focus loss applies a typed score even when the user just moves
-    /// to another control.
-    /// </summary>
-    void OnMinScoreCompleted(object? _, EventArgs __) => CommitMinScore();
+    /// to another control. Only Enter also searches, after the commit so that the search uses the
+    /// new score.
+    /// </summary>
+    void OnMinScoreCompleted(object? _, EventArgs __)
+    {
+        CommitMinScore();
+        RunSearch();
+    }
+
     void OnMinScoreUnfocused(object? _, FocusEventArgs __) => CommitMinScore();
 
     private void CommitMinScore()
